A scan queue data access factory set on one thread is not guaranteed to be picked up by other threads, which can silently carry on with the default one. Once setting a factory has returned, every later request on any thread should get that factory.

InitializeFactory stores its argument in _factory with a plain assignment, and GetService reads the same field with a plain read. Nothing orders the two across threads, so a worker that asks for the factory after another thread has set it may still act on an older value of the field. Because GetService falls back to a new ScanQueueDataAccessFactory when it reads null, a stale read raises no error: the caller simply gets the default data access. The program registers an adapter factory at startup, and the batch code asks for the service each time it needs it, so the mix-up would probably show only as some calls bypassing the adapter.

Take a thread A that calls InitializeFactory(adapter) and returns, and a thread B that then calls GetService. Under the present lines B may read null and receive a new ScanQueueDataAccessFactory. With the assignment and the read both inside a lock on the same object, B acquires the lock after A has released it, so it reads adapter and returns it. If nobody has set a factory, B reads null in both versions and still gets a new default.

Marking the field volatile would be shorter, but it speaks about the ordering of memory accesses, while the promise I want is that a request starting after the setter has returned sees the new value. A lock states that directly, and its cost is negligible next to the data access that follows. I copy the field into a local under the lock and construct the default outside it, so the lock covers nothing but the field.

Passing null must keep putting the registry back on the default, and that reset now reaches other threads in the same way. Signatures stay as they are. A test can hardly force a stale read, so it should pin the contract: set a factory, start another thread, and expect the same instance there; then set null and expect a ScanQueueDataAccessFactory.

@@ -25,6 +25,13 @@
         /// While no factory has been set, GetService returns a new default factory on every call.
         /// </summary>
         private IScanQueueDataAccessFactory _factory;
+
+        /// <summary>
+        /// Guards every read and write of _factory, so that a factory set on one thread is
+        /// used by every GetService call that starts afterwards on any other thread.
+        /// </summary>
+        private readonly object _factoryLock = new object();
+
         private ScanQueueDataAccessRegistry()
         {
         }
@@ -35,7 +42,10 @@
         public void InitializeFactory(IScanQueueDataAccessFactory factory)
         {
             // Passing null puts the registry back on the default factory.
-            _factory = factory;
+            lock (_factoryLock)
+            {
+                _factory = factory;
+            }
         }
 
         /// <summary>
@@ -45,7 +55,13 @@
         {
             // Unlike the other registries, GetService is public here, so callers outside the
             // assembly can get the factory too.
-            return _factory ?? new ScanQueueDataAccessFactory();
+            IScanQueueDataAccessFactory factory;
+            lock (_factoryLock)
+            {
+                factory = _factory;
+            }
+
+            return factory ?? new ScanQueueDataAccessFactory();
         }
 
         private static Lazy<ScanQueueDataAccessRegistry> _instance =
